The loading screen's progress label only shows raw pack counts such as "2/5". On long downloads players cannot easily tell how far along they are. Add an opt-in setting, switched on through a static call like the screen's other controls, that also shows the share done as a whole percentage. When it is off, the label must read exactly as it does today.

While m_ShowProgress is set, Update reads MyAssetBundle's current and total pack counts every frame and writes them to m_Progress joined by a slash. The comment gives "2/5" as an example. Nothing else about the download reaches the label. The screen is already driven through static calls on m_Instance, such as ShowDownloadProgress, HideDownloadProgress and SetDownloadTip. So a display option fits best as another instance flag with a static setter, following the pattern of m_ShowProgress.

I keep the option off by default. The bootstrap code in the asset bundle manager calls ShowDownloadProgress and HideDownloadProgress and nothing else about the label. That flow must keep producing "2/5" unless someone opts in. CreateLoadingUI builds a fresh component each time, so a new screen always starts with the percentage off. I leave HideDownloadProgress alone. It already clears the text, and a choice about format can reasonably outlast hiding and reshowing the counts on the same screen. I also considered just changing the format for everyone. That would change a visible string nobody asked to change, so an explicit flag is the safer choice.

In Update I read the two counts once each into locals, where before they were read inline, and build the slash text from them. The percentage goes in brackets after the slash text only when the flag is set and the total is above zero. That guard matters. Before the pack list is known, the total is probably zero, and dividing by it would throw for whole-number counts. In that case the label simply stays as the counts, for example "0/0". The counts are probably integers. I use var for the locals and cast the quotient to int, so the percentage is a whole number whether the getters return whole or fractional values. Multiplying by 100 before dividing keeps integer division from flooring everything below the total down to 0.

For example, take a current count of 2 and a total of 5. Today the label reads "2/5". With the new flag off it still reads "2/5". With it on it reads "2/5 (40%)", because 2 * 100 / 5 is 40. With 1 of 3 it shows "1/3 (33%)", truncated rather than rounded. With 0 of 0 it shows "0/0" whether the flag is on or off. The existing comment in Update only describes the slash form, so I extend it to cover the bracketed form.

A test should check three things. The default text is unchanged. Turning the option on gives the bracketed percentage for a non-zero total. A zero total never gets a percentage and never throws. Like the other statics, the setter reaches through m_Instance, so it has to be called after CreateLoadingUI, as every other control here must be.

@@ -19,6 +19,8 @@
     public UILabel m_SureText;
     public GameObject m_SureButton;
     public bool m_ShowProgress = false;
+    // When set, the progress label also shows how far the download is as a whole percentage.
+    public bool m_ShowPercent = false;
 
     public static void CreateLoadingUI()
     {
@@ -112,13 +114,26 @@
         m_Instance = null;
     }
 
+    public static void SetProgressPercent(bool bShow)
+    {
+        m_Instance.m_ShowPercent = bShow;
+    }
+
     void Update()
     {
         if (m_ShowProgress)
         {
             MyAssetBundle mgr = MyAssetBundle.GetInstance();
-            // The text is the two counts joined by a slash, for example 2/5.
-            m_Progress.text = mgr.GetCurDownloadPack() + "/" + mgr.GetTolDownloadPack();
+            var cur = mgr.GetCurDownloadPack();
+            var tol = mgr.GetTolDownloadPack();
+            // The text is the two counts joined by a slash, for example 2/5. With the percentage
+            // on and a total above zero, the share follows in brackets, for example 2/5 (40%).
+            string sText = cur + "/" + tol;
+            if (m_ShowPercent && tol > 0)
+            {
+                sText += " (" + (int)(cur * 100 / tol) + "%)";
+            }
+            m_Progress.text = sText;
         }
     }
 }
